The flash on a cell that is one short of a line changes colour by a fixed amount every frame, so its pace depends on the device: twice as fast at 120 frames a second as at 60, half as fast at 30. Nor can the card choose a calmer or quicker flash. Make the flash run at the same pace at any frame rate, and let the pace be set per cell. By default it should match today's look at 60 frames a second. Zero should hold the colour still, and a negative pace should count as zero. The flash should keep running while game time is paused.

The flash is driven from Update. While mWillBingo is set and there is a flash sprite, each call takes the sprite's current colour, passes it through GetCycleColor and writes the result back. Inside that method the hue goes up by a literal 10. Nothing in this path looks at time, so the unit of the animation is really the frame.

A full turn of 360 degrees therefore takes 36 frames. At 60 frames a second that is 0.6 seconds, at 30 it is 1.2 seconds, and at 120 it is 0.3 seconds. The same cell looks lazy on one device and frantic on another, and a drop in frame rate slows the flash just when the player should notice it. The literal also leaves the card no way to ask for a different pace.

The cure is to express the pace in degrees per second and derive each frame's step from the time that has passed. I take 600 as the starting value, because 600 degrees over a sixtieth of a second is the 10 degrees used now. At 60 frames a second nothing visible changes. At any other rate the flash does look different from today, which is the purpose, and the task says so plainly.

Take the starting colour set by SetWillBingo, (1, 0.59, 0.59), with hue 0 and a chroma of about 0.41. Under the present lines one frame moves it to hue 10, so green rises to about 0.66, whatever the frame took. Under the new lines a frame of a sixtieth of a second gives a step of 10 and the same green of about 0.66. A frame of a thirtieth gives a step of 20 and a green of about 0.73, which is where two shorter frames would have brought it.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present code advances on every Update call and takes no account of Time.timeScale, so the flash carries on if the game pauses by setting the scale to 0. With scaled time the step would become 0 in that state and the flash would freeze, a side effect nobody has asked for. Unscaled time keeps that behaviour and also stops a slow-motion or fast-forward effect from altering the pace.

The other obvious route is to accumulate time and apply a fixed 10 degree step whenever enough has built up. That would leave GetCycleColor alone, but it needs another piece of state, it makes the colour stutter at high frame rates, and it has to loop after a long frame. Passing the step into GetCycleColor is smaller and smoother, and the method stays a plain function from a colour and an angle to a colour.

A variable step raises one question that a constant 10 does not. After a hitch, say a frame of two seconds, the default speed gives a step of 1200 degrees, more than three turns. The present lines only turn an exact 360 into 0 before adding the step, which is no help when the sum itself goes far past the circle. I replace both conditions with a single Mod over 360 applied to the sum. For hue 0 and a step of 1200 that gives 120. An incoming hue of exactly 360 with a step of 10 still ends at 10, as it does now, so the special case has no further work to do.

The pace belongs on the cell as a property beside WillBingo. OBingoCard creates its 25 cells with AddComponent, so there is no stored component on which a designer could fill in a value beforehand; a property that the card can set straight after creating a cell fits that better. Since the field carries its default in an initialiser, a card that never touches the property gets the 600 degrees per second without any change on its side.

Zero and negative values need a defined meaning. Zero is a useful setting, a steady flash colour for anyone who finds the cycling too busy, so Update skips the conversion entirely in that case. That also avoids sending the colour through a hue and back every frame with nothing to gain except rounding. A negative speed could mean turning backwards, but that serves no purpose on a rainbow cycle and is more likely a mistake, so the setter raises it to 0. I put this in SetFlashSpeed because SetWillBingo already backs its property in the same way.

SetWillBingo itself stays as it is. It still writes the light red starting colour whenever the flag is assigned, so a cell with speed 0 shows that colour once flagged. Changing the speed while a cell is flashing simply alters the next step; the current colour is kept, so there is no jump.

Several comments become false once this is in and have to follow. The file header says the hue turns a step each frame, the note in Update promises 10 degrees per frame, and the summary of GetCycleColor speaks of adding 10 degrees. The worked example in that summary remains correct as long as it states that the step is 10, so I keep its numbers and add that condition.

A test should pin down the arithmetic more than the look. From pure red a step of 10 should give roughly (1, 0.167, 0), and two steps of 10 should land within rounding of one step of 20. A step of 370 should match a step of 10. On the property, -5 should read back as 0, a fresh cell should report 600, and a flagged cell at speed 0 should keep its colour across several frames. Float comparisons need a small tolerance, since the colour goes through a division and back each time.

@@ -2,8 +2,8 @@
  * Shows one bingo cell: its number label, a hit marker child R whose sprite switches to a bingo
  * sprite, an optional Animation that plays with a sound on hits, and an optional Flash sprite.
  * OBingoCard sets Number, IsBingo and WillBingo and calls SetHit. While WillBingo is set, Update
- * turns the flash colour's hue a step each frame; SetHit and Clear stop this by clearing the flag
- * and setting the colour to white.
+ * turns the flash colour's hue by FlashSpeed degrees per second at any frame rate; SetHit and Clear
+ * stop this by clearing the flag and setting the colour to white.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 
     bool mIsBingo;
     bool mWillBingo;
+
+    /// <summary>
+    /// Backs FlashSpeed. The default equals 10 degrees per frame at 60 frames per second.
+    /// </summary>
+    float mFlashSpeed = 600;
 
     /// <summary>
     /// Owning card, set by OBingoCard.Awake; SetHit calls back to it for the hit sound.
@@ -55,6 +60,16 @@
     {
         get { return mWillBingo; }
         set { SetWillBingo(value); }
+    }
+
+    /// <summary>
+    /// Degrees of hue the flash turns per second while WillBingo is set; 360 is one full turn per
+    /// second. With 0 the flash keeps its colour, and a negative value is stored as 0.
+    /// </summary>
+    public float FlashSpeed
+    {
+        get { return mFlashSpeed; }
+        set { SetFlashSpeed(value); }
     }
 
     #region system
@@ -92,20 +107,23 @@
 
     void Update()
     {
-        // Runs only while flagged, so the hue advances 10 degrees per frame.
-        if (mFlash_Sprite != null && mWillBingo == true)
-        {
-            mFlash_Sprite.color = GetCycleColor(mFlash_Sprite.color);
-        }
-    }
-
-    /// <summary>
-    /// Converts the colour to a hue, adds 10 degrees and converts back, keeping the largest channel
-    /// as value and max minus min as chroma, so brightness and saturation stay fixed while the hue
-    /// turns. Example: red (1, 0, 0) gives hue 0, which becomes 10 degrees, so hd is 0.167 and x is
-    /// 0.167, and the result is (1, 0.167, 0), a slight orange.
-    /// </summary>
-    Color GetCycleColor(Color vColor)
+        // Runs only while flagged. The step follows the time since the last frame, so the pace does
+        // not depend on the frame rate. Unscaled time keeps the flash going while Time.timeScale
+        // is 0.
+        if (mFlash_Sprite != null && mWillBingo == true && mFlashSpeed > 0)
+        {
+            float step = mFlashSpeed * Time.unscaledDeltaTime;
+            mFlash_Sprite.color = GetCycleColor(mFlash_Sprite.color, step);
+        }
+    }
+
+    /// <summary>
+    /// Converts the colour to a hue, adds vStep degrees and converts back, keeping the largest
+    /// channel as value and max minus min as chroma, so brightness and saturation stay fixed while
+    /// the hue turns. Example: with a step of 10, red (1, 0, 0) gives hue 0, which becomes 10
+    /// degrees, so hd is 0.167 and x is 0.167, and the result is (1, 0.167, 0), a slight orange.
+    /// </summary>
+    Color GetCycleColor(Color vColor, float vStep)
     {
         float h = 0;
         float min = Mathf.Min(vColor.r, vColor.g, vColor.b);
@@ -131,16 +149,9 @@
             h = 60 * (vColor.r - vColor.b) / (max - min) + 300;
         }
 
-        // 360 is the same hue as 0; wrapping it keeps the hue below 360 before the step is added.
-        if (h == 360)
-        {
-            h = 0;
-        }
-
-        if (h < 360)
-        {
-            h += 10;
-        }
+        // 360 is the same hue as 0; the sum is wrapped because a long frame can give a step of more
+        // than a full turn.
+        h = Mod(h + vStep, 360);
 
         h /= 360;
 
@@ -258,6 +269,12 @@
         }
     }
 
+    void SetFlashSpeed(float value)
+    {
+        // The hue only turns forwards, so a negative speed counts as 0, a steady colour.
+        mFlashSpeed = Mathf.Max(0f, value);
+    }
+
     void SetWillBingo(bool value)
     {
         mWillBingo = value;
